The provider base class makes its value reading and its engine lookup harder to follow than they need to be. The rule for what counts as "no value" from the database is spelled out separately in four methods, twice with different variable names and once in negated form, so a change to it is easy to miss somewhere. Creating a data engine mixes cache handling, a search up the class hierarchy and error handling in one deeply nested method. Please state each rule once and untangle the engine lookup. Results, exceptions, messages and locking must stay exactly as they are.

Two things in this class cost more reading than they should, and both sit on the way from a SQL statement to a typed value. One is the repeated test for a missing database value. The other is CreateDataEngine, which does three jobs inside a single lock. Neither is a bug today, so the aim is to keep every outcome and only change how the code is laid out.

The missing-value test says that null and DBNull both mean the server gave nothing. ExecuteScalarAsBool has it negated with two inequalities, GetInt has it in front of a conditional expression, GetTypeValue has it as an if, and DetectServerVersion has it on oVersion behind the HasFailed check. All four agree at present. The weakness is that a reader has to compare them to know that, and the negated form in particular has to be turned around in the head before it can be matched to the others.

I give the rule one name, IsNoValue, and let the four methods ask it. The body is the same pair of comparisons, including the reference comparison with DBNull.Value, so there is no shift in what counts as missing. Each method still decides for itself what a missing value turns into: false, 0, default(T) or ServerVersion.Unknown. Those answers differ for good reason, and I do not want to fold them together.

A tempting shortcut is to route ExecuteScalarAsBool and GetInt through GetTypeValue, since that method already handles missing values and then converts. I decide against it. GetTypeValue converts with Convert.ChangeType, while the other two use Convert.ToBoolean and Convert.ToInt32. For ordinary values they agree, but for an object that is not convertible, such as a byte array, ChangeType reports the failure with a different message. Sharing only the test avoids that question altogether.

The visibility of IsNoValue needs a little thought. It cannot be private, because DetectServerVersion belongs to AbstractDBProvider, which derives from CDBProvider. Protected would work, but it would also offer the helper to every provider class, such as OracleClientDBProvider, and make it part of what they can build on. Internal is enough for both classes here and probably keeps it out of the provider assembly, which appears to be a separate project.

CreateDataEngine is the larger part. It takes the lock, looks for a prototype, and on a miss walks from the provider's own type towards CDBProvider, searching each type's assembly for a concrete class with the DataEngine attribute in the same namespace. Then it checks whether the walk found anything, throws if not, creates the prototype, stores it, and only after leaving the lock calls Create. The loop condition carries both the stop type and the found flag, and the null check after the loop repeats half of that condition.

I split this along the seams it already has. GetEnginePrototype owns the lock and the dictionary. FindEngineType owns the walk: it returns as soon as a level yields a class, and reaching the end of the loop means nothing was found, so the throw stands there without a further check. CreateDataEngine is left with what its summary promises, an engine for this provider. I could fold the walk into one LINQ chain instead, but it would need a separate iterator over base types and would be no easier to read.

Several details have to survive the split. The search and the creation still run while s_oEngines is locked, because FindEngineType is called from inside the locked block, so two threads cannot both add an entry for one provider class. The call to Create stays outside the lock, as it is now. When no class is found, the exception leaves before Add is reached, so a failed lookup is not remembered and the next call searches again. The Result keeps its code of -1, its severity and its text.

The lambda in the search is another place to be careful. The present code copies the loop variable into oProviderType before capturing it, because the for loop changes oType. FirstOrDefault runs the predicate at once, so capturing oType would work, yet it would leave the next reader wondering. I capture the namespace string in a local instead, which says what the predicate really needs and stays fixed for each round.

Two inputs show that values stay put. GetInt with DBNull.Value gives 0 under the present conditional, and it gives 0 afterwards because IsNoValue is true. GetInt with the string "42" fails both comparisons today and converts to 42, and it does the same through the helper. For ExecuteScalarAsBool, a scalar of 1 is neither null nor DBNull, so it converts to true both ways, while a null scalar stops at the first operand and gives false both ways.

For the engine, take a provider class that has no engine class in its own namespace but derives from one that does. Today the first round leaves oEngineType null, the loop moves to BaseType, the second round finds the class, and the loop ends on its condition. With the split, the first round falls through the null check, the second returns the class directly, and the prototype is stored under the derived provider's own type as before. Components obtain their engine through CreateDataEngine, and its signature does not move, so they need no change.

A test should pin the missing-value outcomes for null and DBNull across GetInt and GetTypeValue, plus one ordinary value for each, since those two need no database. For the lookup, I would want one provider with an engine beside it, one that inherits its engine from a base class's namespace, and one with none, where the ResultException is expected on a first and on a second call. The server version path deserves a case where the version query returns DBNull and the answer is Unknown. Whether the existing provider tests already cover part of this still has to be checked.

@@ -81,28 +81,44 @@
 		/// </summary>
 		public IDataEngine CreateDataEngine()
 		{
-			IDataEngine oPrototype;
+			CDBProvider oProvider = this;
+			return GetEnginePrototype().Create(ref oProvider);
+		}
+
+		/// <summary>
+		/// The engine prototype of this provider's class, created and remembered on first use.
+		/// </summary>
+		private IDataEngine GetEnginePrototype()
+		{
 			lock (s_oEngines)
 			{
+				IDataEngine oPrototype;
 				if (!s_oEngines.TryGetValue(GetType(), out oPrototype))
 				{
-					Type oEngineType = null;
-					for (Type oType = GetType(); oEngineType == null && oType != typeof(CDBProvider); oType = oType.BaseType)
-					{
-						Type oProviderType = oType;
-						oEngineType = oProviderType.Assembly.GetTypes().FirstOrDefault(t => t.Namespace == oProviderType.Namespace
-							&& !t.IsAbstract && t.IsDefined(typeof(DataEngineAttribute), false) && typeof(IDataEngine).IsAssignableFrom(t));
-					}
-					if (oEngineType == null)
-					{
-						throw new ResultException(new Result(this, -1, ResultSeverity.Error, "No [DataEngine] class for provider " + GetType().FullName));
-					}
-					oPrototype = (IDataEngine)Activator.CreateInstance(oEngineType, this);
+					oPrototype = (IDataEngine)Activator.CreateInstance(FindEngineType(), this);
 					s_oEngines.Add(GetType(), oPrototype);
 				}
-			}
-			CDBProvider oProvider = this;
-			return oPrototype.Create(ref oProvider);
+				return oPrototype;
+			}
+		}
+
+		/// <summary>
+		/// Searches the namespace of this provider's class, then those of its base classes, for a
+		/// [DataEngine] class. Throws a ResultException when there is none.
+		/// </summary>
+		private Type FindEngineType()
+		{
+			for (Type oType = GetType(); oType != typeof(CDBProvider); oType = oType.BaseType)
+			{
+				string sNamespace = oType.Namespace;
+				Type oEngineType = oType.Assembly.GetTypes().FirstOrDefault(t => t.Namespace == sNamespace
+					&& !t.IsAbstract && t.IsDefined(typeof(DataEngineAttribute), false) && typeof(IDataEngine).IsAssignableFrom(t));
+				if (oEngineType != null)
+				{
+					return oEngineType;
+				}
+			}
+			throw new ResultException(new Result(this, -1, ResultSeverity.Error, "No [DataEngine] class for provider " + GetType().FullName));
 		}
 
 		public Result ExecuteAScalarCall(string sSql, out object oValue)
@@ -117,7 +133,7 @@
 		public bool ExecuteScalarAsBool(string sSql)
 		{
 			object oValue = ExecuteScalarOrThrow(sSql);
-			return oValue != null && oValue != DBNull.Value && Convert.ToBoolean(oValue, CultureInfo.InvariantCulture);
+			return !IsNoValue(oValue) && Convert.ToBoolean(oValue, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -158,13 +174,13 @@
 		/// <summary>The value as an int; null and DBNull give 0.</summary>
 		public int GetInt(object oValue)
 		{
-			return oValue == null || oValue == DBNull.Value ? 0 : Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+			return IsNoValue(oValue) ? 0 : Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The value converted to T; null and DBNull give default(T).</summary>
 		public T GetTypeValue<T>(object oValue)
 		{
-			if (oValue == null || oValue == DBNull.Value)
+			if (IsNoValue(oValue))
 			{
 				return default(T);
 			}
@@ -173,6 +189,12 @@
 				return (T)oValue;
 			}
 			return (T)Convert.ChangeType(oValue, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>True when the database gave no value: null or DBNull.</summary>
+		internal static bool IsNoValue(object oValue)
+		{
+			return oValue == null || oValue == DBNull.Value;
 		}
 
 		/// <summary>
@@ -323,7 +345,7 @@
 		{
 			object oVersion;
 			Result oResult = ExecuteAScalarCall(Dialect.GetServerVersionSql(), out oVersion);
-			if (oResult.HasFailed || oVersion == null || oVersion == DBNull.Value)
+			if (oResult.HasFailed || IsNoValue(oVersion))
 			{
 				return ServerVersion.Unknown;
 			}
